An installer entry in a card library describes a package by its identifier, version, product code and per-user or all-users scope, but nothing relates two such entries. Code that holds the entry already deployed and the entry from a newer library has to work out for itself whether to install, upgrade, reinstall, downgrade or do nothing, and comparing versions alone misses a changed scope or product code.

Let an installer give that answer against the deployed entry, or against none. Entries for different or unidentified packages must be refused, and a missing product code must not count as a difference. Loading and saving stay as they are.

The installer object is a plain carrier today. PackageId and MsiProductCode are strings, AllUsers is a Boolean, Version is an Int32, and each is an automatic property with a one-line summary. Those four values together are enough to say what has to happen on a machine that already has some state of the package, yet the properties only hold them and their summaries say nothing about how two entries relate.

The cost falls on whoever holds two entries. The natural shortcut is to compare Version and stop there, and that is wrong in a quiet way: the same version can be redeclared with AllUsers switched, or with a rebuilt package carrying another product code, and a version check reports that nothing is needed. The rule belongs next to the data it reads, so that there is one reading of it.

I want a single question with a closed set of answers, so I use an enumeration, InstallerTransition, with None, Install, Upgrade, Reinstall and Downgrade. A Boolean along the lines of "is newer" would be smaller, but it folds a downgrade, a scope change and a true match into one false, and those are exactly the cases a caller has to treat differently. Implementing a general ordering on the class is also tempting, but an ordering cannot express a reinstall, and it would silently give the type a default sort that nobody asked for.

The answer comes from GetTransition, called on the wanted entry with the deployed one as its argument. A null argument means that nothing is deployed, and the result is Install. I prefer that to an ArgumentNullException, because "no previous entry" is an ordinary state when a library is rolled out for the first time, and every caller would otherwise write the same branch before the call.

Identity comes before everything else. Version numbers of two unrelated packages have no relation, so comparing them would give a confident and meaningless answer. GetTransition therefore throws an ArgumentException when the packages do not match. I expose the check itself as IsSamePackage, since a caller walking two sets of entries needs to pair them up first and should not have to use an exception to find out.

An empty identifier needs care. PackageId is a settable string with nothing requiring a value, so two entries can both have null there, and a bare String.Equals would call them the same package. IsSamePackage returns false as soon as its own identifier is null or empty. If only the other side is empty, the comparison fails by itself, so both directions agree. The match ignores case, with an ordinal comparison, because these identifiers are probably GUID-like text whose letter case carries no meaning.

Once identity is settled, Version decides first. A higher number gives Upgrade and a lower one gives Downgrade, whatever the scope or product code say, because a different version already means that the package gets replaced. I compare with the greater and less operators and do not subtract, so extreme Int32 values cannot overflow into the wrong sign. Only at equal versions do the other two values matter, and a difference in either gives Reinstall.

The product code has its own wrinkle. The user script generator tests MsiProductCode for being empty before it returns it, so an entry without one is a legitimate state in this program. If I treated "absent" against "present" as a difference, filling in a forgotten code would force a reinstall of an unchanged package. HasDifferentProductCode therefore reports a difference only when both codes are given and they differ, again ignoring case, since MSI product codes are GUIDs.

Take a deployed entry with PackageId "pkg-a", Version 3 and AllUsers false, and a wanted entry with the same identifier and version but AllUsers true. At present the only thing to go on is the raw properties, and a version comparison of 3 against 3 suggests there is nothing to do. GetTransition returns Reinstall for this pair, because neither version test holds and the scopes differ. If the wanted entry has Version 4 instead, the first version test holds and the answer is Upgrade; with the two roles swapped it is Downgrade.

For the product code, take equal versions and scopes with a code on the wanted side and null on the deployed side. HasDifferentProductCode returns false at its emptiness test, and the result is None. Give both sides codes that differ only in letter case and the result is still None, while two really different codes give Reinstall. An entry "pkg-a" against an entry "pkg-b" gets no transition at all, only the ArgumentException naming the installed parameter.

The scope has one subtlety that I accept. LoadSchema leaves AllUsers at its current value when the attribute is absent, so for a freshly created object an absent attribute and an explicit false both end up as false. The two compare as equal, which is right here, because they describe the same scope. It also means that I have no reason to touch loading, and the comparison needs no state of its own beyond the existing properties.

The property comments should carry their share of the rule, because someone filling in an entry will look there and not at the method. PackageId says that it has to stay the same between versions, MsiProductCode and AllUsers say when a change leads to a reinstall, and Version says that it decides the direction. The Version summary also speaks only of getting the value although the property has a public setter, so I correct that while describing its role. The remarks on GetTransition state that Order and MsiPackageName take no part: a new position or a renamed file does not alter what is installed.

Tests should pin each of the five answers, with the null argument for Install, and Reinstall reached separately through scope and through product code. They should also fix the precedence, so that a higher version with a changed scope gives Upgrade and not Reinstall. Beyond that I want the refusal for different identifiers and for two empty ones, the case-insensitive match, and the missing product code on either side giving None. Existing callers create an installer and load it as before, and all the new members are additions beside that, so nothing they rely on should move.

@@ -4,6 +4,38 @@
 
 namespace CalleFen.Platform.Data.Metadata.CardModel
 {
+	/// <summary>
+	/// Определяет действие, которое приводит установленный пакет к состоянию, описанному
+	/// объектом <see cref="Installer"/>.
+	/// </summary>
+	public enum InstallerTransition
+	{
+		/// <summary>
+		/// Действий не требуется.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Пакет не установлен, требуется установка.
+		/// </summary>
+		Install,
+
+		/// <summary>
+		/// Установлена более ранняя версия пакета, требуется обновление.
+		/// </summary>
+		Upgrade,
+
+		/// <summary>
+		/// Версия совпадает, но изменился код продукта или область установки.
+		/// </summary>
+		Reinstall,
+
+		/// <summary>
+		/// Установлена более поздняя версия пакета.
+		/// </summary>
+		Downgrade
+	}
+
 	/// <summary>
 	/// Представляет объект установщика пакета карточки.
 	/// </summary>
@@ -20,6 +52,8 @@
 		/// <summary>
 		/// Получает или задает идентификатор пакета.
 		/// </summary>
+		/// <remarks>Должен сохраняться от версии к версии: по нему описания относятся к одному
+		/// пакету. Регистр символов не учитывается.</remarks>
 		public string PackageId
 		{
 			get;
@@ -29,6 +63,7 @@
 		/// <summary>
 		/// Получает или задает код продукта MSI.
 		/// </summary>
+		/// <remarks>Смена заданного кода при той же версии требует переустановки пакета.</remarks>
         public string MsiProductCode
         {
 			get;
@@ -56,6 +91,7 @@
 		/// <summary>
 		/// Получает или задает признак установки пакета для всех пользователей.
 		/// </summary>
+		/// <remarks>Смена признака при той же версии требует переустановки пакета.</remarks>
 		public Boolean AllUsers
 		{
 			get;
@@ -63,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Получает версию пакета.
-		/// </summary>
+		/// Получает или задает версию пакета.
+		/// </summary>
+		/// <remarks>Большее значение соответствует более поздней версии.</remarks>
 		public Int32 Version
         {
 			get;
@@ -106,6 +143,61 @@
 
 			return clone;
         }
+
+		/// <summary>
+		/// Определяет, описывают ли два установщика один и тот же пакет.
+		/// </summary>
+		/// <param name="other">Установщик, с которым выполняется сравнение.</param>
+		/// <returns><b>true</b>, если идентификаторы пакетов заданы и совпадают.</returns>
+		/// <exception cref="ArgumentNullException">Объект <paramref name="other"/> не задан.</exception>
+		public Boolean IsSamePackage(Installer other)
+		{
+			if(other == null)
+				throw Error.ArgumentNull("other");
+
+			// Два незаданных идентификатора не означают, что пакет один и тот же.
+			if(String.IsNullOrEmpty(this.PackageId))
+				return false;
+
+			return String.Equals(this.PackageId, other.PackageId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Определяет действие, необходимое для перехода от установленного пакета к данному.
+		/// </summary>
+		/// <param name="installed">Описание установленного пакета или <b>null</b>, если пакет
+		/// не установлен.</param>
+		/// <returns>Необходимое действие.</returns>
+		/// <remarks>Значения <see cref="Order"/> и <see cref="MsiPackageName"/> не учитываются.</remarks>
+		/// <exception cref="ArgumentException">Объект <paramref name="installed"/> описывает другой
+		/// пакет, или идентификатор пакета не задан.</exception>
+		public InstallerTransition GetTransition(Installer installed)
+		{
+			if(installed == null)
+				return InstallerTransition.Install;
+
+			if(!this.IsSamePackage(installed))
+				throw new ArgumentException("Описания относятся к разным пакетам.", "installed");
+
+			if(this.Version > installed.Version)
+				return InstallerTransition.Upgrade;
+			if(this.Version < installed.Version)
+				return InstallerTransition.Downgrade;
+
+			if(this.AllUsers != installed.AllUsers || this.HasDifferentProductCode(installed))
+				return InstallerTransition.Reinstall;
+
+			return InstallerTransition.None;
+		}
+
+		private Boolean HasDifferentProductCode(Installer other)
+		{
+			// Код продукта необязателен, поэтому его отсутствие не считается отличием.
+			if(String.IsNullOrEmpty(this.MsiProductCode) || String.IsNullOrEmpty(other.MsiProductCode))
+				return false;
+
+			return !String.Equals(this.MsiProductCode, other.MsiProductCode, StringComparison.OrdinalIgnoreCase);
+		}
 
 		internal void LoadSchema(Xml.Schemas.InstallersTypeInstaller installerDef)
 		{
